When the device sends a directional antenna's record with a property or channel layout that we recognise, but the antenna refuses that value, the command just fails. Nothing says which field caused it. Unrecognised text in the same two fields is already reported as a failure of that field, so the more puzzling case is the silent one. A refused property or channel value should be reported against its own field, exactly as unrecognised text is. Which texts are recognised, which values the antenna is offered, and the overall accept or reject result should stay as they are.

SetProperty and SetChannel both translate a reply text into an enum-like value and offer it to the antenna. Each has two ways to go wrong. The text may be unknown, in which case the default branch returns Failed with the index of the field. Or the text may be known but the antenna may say no, in which case the false from TrySetProperty or TrySetChannels is handed straight back to the caller. Only the first path goes through Failed, and the comments in both methods state this openly.

That second path is the problem. The method's return value is the same false in either case, so whoever looks at the result learns that the command was rejected but not where. Failed takes the field index, so it is probably what records or reports the offending position; its body is in the base command and I should confirm that it does no more than that and returns false. The default branches already rely on it as a return value, so using it the same way for a refusal adds no new assumption.

An unknown text suggests a reply we do not understand, and that is reported. A known text that the antenna will not take suggests a mismatch between the antenna object and the device's record, which is harder to diagnose, and it is precisely the one that leaves no trace. Someone following such a failure has to step through the code to find that the property or the channel layout was at fault.

Take a property text of "E-Field" for an antenna whose TrySetProperty refuses FieldType.E_Field. Under the present lines the text is upper-cased to "E-FIELD", the first case matches, the setter returns false, and SetProperty returns that false without ever calling Failed. Under the new lines the same case matches and the same setter is called once with the same argument, but its answer is kept, and after the switch the refusal is turned into Failed(Property). The command is still rejected, now with the field named.

The channel side behaves alike. A text of "3ch" becomes "3CH" and selects ChannelNo.CH3. If the antenna accepts it, both the present and the new lines return true. If it refuses, the present lines return a bare false, while the new ones return Failed(Channel). A text such as "5CH" matches no case, reaches the default branch and returns Failed(Channel) both before and after, without the antenna being asked at all.

I want one check per method rather than one per case. Wrapping every setter call in its own test would repeat the same block four times in SetProperty and six times in SetChannel, and the next value someone adds could easily miss it. Instead each case stores the setter's answer in a local called accepted and breaks, and a single test after the switch decides between Failed and true. The compiler helps here too: since accepted has no initial value, a new case that breaks without assigning it does not compile.

I considered storing the translated value and calling the setter once after the switch. That would read slightly shorter, but it gains nothing for this fault, and keeping the calls where they are makes it obvious that each text still leads to the same setter argument. I also considered doing the reporting in the caller, on a false from either method. That would report unknown text twice, because the default branches have already gone through Failed by then.

The default branches have to keep returning directly. If they fell through to the common test instead, accepted would need a made-up value, and the difference between text we do not know and a value the antenna refused would blur in the code. With the direct return, Failed is called exactly once on every rejecting path and never on the accepting one. The comments that say a refusal bypasses Failed become false, so they have to be reworded along with the logic.

The upper-casing stays as it is. It follows the current culture, as the comment in SetProperty notes, and that may deserve attention of its own, but it concerns which texts are recognised rather than how a refusal is reported, and mixing the two would make the behaviour harder to judge. Nothing changes for construction either: the default command list creates this command with a single antenna argument, and that remains valid. What a caller can notice is only whatever Failed does for a refused property or channel.

A test should use an antenna stand-in whose TrySetProperty returns false, feed a recognised property text, and check that the failure is attributed to the property field. The same is needed for TrySetChannels and the channel field. Beside those, I would pin that an accepted value reports no failure, that unknown text is still reported once without the setter being called, and that every recognised text still passes its own value to the setter, since a slip while reworking the ten cases is the likeliest mistake.

@@ -218,25 +218,38 @@
             // Upper-casing makes the match case-insensitive, so "e-field" maps to
             // FieldType.E_Field. ToUpper follows the current culture's casing rules.
             string property = Fields[Property].ToUpper();
+            bool accepted;
             switch (property)
             {
                 case "E-FIELD":
-                    return _antenna.TrySetProperty(FieldType.E_Field);
+                    accepted = _antenna.TrySetProperty(FieldType.E_Field);
+                    break;
 
                 case "H-FIELD":
-                    return _antenna.TrySetProperty(FieldType.H_Field);
+                    accepted = _antenna.TrySetProperty(FieldType.H_Field);
+                    break;
 
                 case "CURRENT":
-                    return _antenna.TrySetProperty(FieldType.Current);
+                    accepted = _antenna.TrySetProperty(FieldType.Current);
+                    break;
 
                 case "E&H-FIELD":
-                    return _antenna.TrySetProperty(FieldType.EH_Field);
-
-                // Only unknown text goes through Failed. When TrySetProperty rejects a known
-                // value, its false is returned directly.
+                    accepted = _antenna.TrySetProperty(FieldType.EH_Field);
+                    break;
+
+                // Unknown text is reported at once and never offered to the antenna.
                 default:
                     return Failed(Property);
             }
+
+            // A known value that TrySetProperty refuses is reported on the same field index as
+            // unknown text.
+            if (!accepted)
+            {
+                return Failed(Property);
+            }
+
+            return true;
         }
 
         private bool SetMNOL()
@@ -259,32 +272,47 @@
 
         private bool SetChannel()
         {
-            // Matched after upper-casing, so "1ch" selects ChannelNo.CH1. As in SetProperty, when
-            // the setter rejects a known value its false is returned without calling Failed.
+            // Matched after upper-casing, so "1ch" selects ChannelNo.CH1.
             string channel = Fields[Channel].ToUpper();
+            bool accepted;
             switch (channel)
             {
                 case "1CH":
-                    return _antenna.TrySetChannels(ChannelNo.CH1);
+                    accepted = _antenna.TrySetChannels(ChannelNo.CH1);
+                    break;
 
                 case "3CH":
-                    return _antenna.TrySetChannels(ChannelNo.CH3);
+                    accepted = _antenna.TrySetChannels(ChannelNo.CH3);
+                    break;
 
                 case "DDA":
-                    return _antenna.TrySetChannels(ChannelNo.DDA);
+                    accepted = _antenna.TrySetChannels(ChannelNo.DDA);
+                    break;
 
                 case "LPA":
-                    return _antenna.TrySetChannels(ChannelNo.LPA);
+                    accepted = _antenna.TrySetChannels(ChannelNo.LPA);
+                    break;
 
                 case "DLA1":
-                    return _antenna.TrySetChannels(ChannelNo.DLA1);
+                    accepted = _antenna.TrySetChannels(ChannelNo.DLA1);
+                    break;
 
                 case "DLA2":
-                    return _antenna.TrySetChannels(ChannelNo.DLA2);
+                    accepted = _antenna.TrySetChannels(ChannelNo.DLA2);
+                    break;
 
                 default:
                     return Failed(Channel);
             }
+
+            // As in SetProperty, a known value that the setter refuses is reported on the same
+            // field index as unknown text.
+            if (!accepted)
+            {
+                return Failed(Channel);
+            }
+
+            return true;
         }
 
         private bool SetCalibrationPoints()
